Queued Revit operations are dispatched slowly. The handler waits for a background poll before the external event is raised at all, and each raise runs only one queued operation. A command that queues several operations at once therefore pays one polling round per operation, and the UI feels sluggish.

Queued work should start as soon as it is enqueued or the handler is resumed, and everything already queued should run in one pass on the Revit thread. Waiters must still be released when an operation fails, and the failure must still reach Revit.

Today the handler has two halves. `EnqueueOperation` makes sure an `ExternalEvent` exists and puts the action and its `ManualResetEvent` into `pendingActions`. Nothing else happens at that moment. A background thread, `CheckForPendingOperations`, wakes every 100 ms. Under `syncRoot` it raises the event when the queue is not empty and no raise is pending. `Execute` then dequeues exactly one tuple, runs it inside a `RevitExecutionScope` and sets its handle in a `finally`. The comments say this outright: "At most one action runs per call; the polling thread raises again for any that remain."

That design ties throughput to the poll interval. An operation enqueued just after a poll waits up to 100 ms before it is even raised. With several operations queued, every one after the first needs another poll before it can run. Take a burst of five enqueued together. The first runs after one polling interval plus Revit's idle delay. The fifth cannot run before at least five polling intervals of 100 ms have passed, and each one also waits for Revit to pick up a fresh raise. Several commands, including the publish view model and the scheduled unattended publish, go through this path. Any caller that blocks on the returned `WaitHandle` feels the whole chain.

The cause is the one-action-per-`Execute` rule together with the poll being the only thing that ever raises. I want both changed. Enqueueing should raise the event immediately. `Execute` should run every action that is queued when it starts. The polling thread stays, but as a safety net: `Raise` can fail to be accepted, and the event can be missing for a while, and a later retry still matters in both cases.

For the raising I pull the body of the poll loop into one private helper that both paths share, `TryRaiseExternalEvent`. It keeps exactly the current rule. Under `syncRoot` it does nothing when `externalEvent` is null, which means suspended or disposed, because `Dispose` nulls the field under the same lock. It calls `Raise` only when `!externalEvent.IsPending && !pendingActions.IsEmpty`. It swallows exceptions, just as the poll's `catch (Exception)` does today. Swallowing matters on the enqueue path. `EnqueueOperation` never raised before, so a new exception there would be a visible change for callers. A failed raise is simply retried by the next poll. The poll loop then shrinks to one call to the helper per 100 ms tick, and its comment about the suspended state moves with it.

In `EnqueueOperation` the order stays as it is: `EnsureExternalEventAvailable()` first, then the enqueue. If `ExternalEvent.Create` throws, the action is still not queued and the exception still reaches the caller, as now. Only after the enqueue do I call `TryRaiseExternalEvent()`. Raising before the enqueue would race the check of `pendingActions.IsEmpty` and could skip the raise. `Resume` gets the same call after it recreates the event, so work queued while the pane was hidden starts at once instead of at the next tick. `Suspend` does not change. With the event nulled, neither the poll nor the helper raises anything, and enqueueing still recreates the event as before.

The other option the code suggests is to shorten the poll interval and keep one action per raise. That still costs one raise and one Revit idle cycle per action, and it makes the background thread busier. Another option is to loop inside `Execute` until the queue is empty. That has a different problem: a producer that keeps enqueueing from another thread could hold the Revit thread indefinitely. I take a snapshot instead. `Execute` reads `pendingActions.Count` once and dequeues at most that many. Anything enqueued after that point has already raised the event on its own enqueue, or the poll will pick it up. Actions queued from inside a running action never reach the queue anyway: `RevitExecutionScope.IsActive` makes `EnqueueOperation` invoke them directly.

Each action keeps its own `RevitExecutionScope`. The variable is called `dbTransaction`, so the scope probably wraps per-action transaction state, and merging several actions into one scope would change what they commit together. I move the scope and the `finally` that sets the handle into a small static helper, `RunAction`, so the loop body stays readable. The `SynchronizationContextOverride<DispatcherSynchronizationContext>` now wraps the whole batch rather than each action. It only swaps the synchronization context for the duration, so one override around the batch is enough.

Failures need care. Today, if the single action throws, its handle is set and the exception goes straight to Revit. In a batch, letting the first exception escape would strand the actions behind it until the next raise. I catch each exception, keep the first one as an `ExceptionDispatchInfo` (the namespace is already imported for `EnqueueOperationAsync`), finish the batch, and then call `firstError?.Throw()`. Revit still sees the original exception with its original stack trace. Every handle is still set in `RunAction`'s `finally`. Later exceptions in the same batch are dropped. Revit can only receive one anyway, and `EnqueueOperationAsync` already captures errors inside its own wrapper, so its callers get their own exception back regardless.

A second example makes the change concrete. Three actions are queued and the second throws. Today the first runs in one `Execute`. The second runs in the next `Execute`, signals its handle, and throws into Revit. The third waits for another poll. With the new lines, one `Execute` sees a count of 3 and runs all three, and all three handles are set. The exception from the second is rethrown after the third has finished.

Disposal also needs a check. The loop condition includes `!isDisposing`, so a batch stops early once `Dispose` has begun. Leftover tuples stay in the queue with unsignalled handles, which is how tuples queued at dispose time are left today. A batch size of 0 does nothing, which matches the old `TryDequeue` miss. If `TryDequeue` fails mid-batch, the loop breaks rather than spinning.

The field comment on `thread` claims the poll exists "because each Execute call runs only one action". That becomes false, so I rewrite it to describe the thread as the fallback raiser. The comment in `EnqueueOperation` about a scope being active only while `Execute` runs an action stays true. So does the 100 ms figure in `Dispose`, because the loop's `WaitOne` timeout is unchanged. `EnqueueOperationAsync`'s note that a timed-out action stays queued also still holds.

A test should pin down several things. Several actions enqueued before one `Execute` call all run in that call, in FIFO order, each with its handle set. An action that throws still has its handle set, the actions after it still run, and the first exception comes out of `Execute`. An action enqueued while a batch is running is not run by that batch. While suspended, the poll raises nothing, but `EnqueueOperation` recreates the event and raises it. I also want to check against Revit, probably in a manual run, that `Raise` called from the enqueue path on a non-API thread behaves the same as it does from the polling thread today. The existing poll already relies on that, so I expect no difference.

None of this touches public signatures. `EnqueueOperation`, `EnqueueOperationAsync`, `Suspend`, `Resume` and `Dispose` keep their shapes, and every existing call site compiles and gets the same handle back. Callers notice only two things: work starts sooner, and a burst of queued operations finishes in one pass.

@@ -20,8 +20,9 @@
         private bool isDisposing;
 
         /// <summary>
-        /// The polling thread raises the external event while actions are queued, because each
-        /// Execute call runs only one action.
+        /// The polling thread is a fallback that raises the external event while actions are still
+        /// queued, for example when a raise was not accepted. Enqueueing and resuming raise the
+        /// event right away, and each Execute call runs every action queued when it starts.
         /// </summary>
         private readonly Thread thread;
         private readonly Lock syncRoot = new();
@@ -64,6 +65,9 @@
             {
                 externalEvent ??= ExternalEvent.Create(this);
             }
+
+            // Work queued while suspended starts now instead of at the next poll.
+            TryRaiseExternalEvent();
         }
 
         public void Dispose()
@@ -91,26 +95,50 @@
                 return;
             }
 
-            // At most one action runs per call; the polling thread raises again for any that
-            // remain.
-            if (pendingActions.TryDequeue(out var enqueuedAction))
-            {
-                var action = enqueuedAction.Item1;
-                var resultManualResetEvent = enqueuedAction.Item2;
-                using (new SynchronizationContextOverride<DispatcherSynchronizationContext>())
-                {
+            // Runs every action queued when the call starts, so a burst of operations needs one
+            // raise instead of one raise per action. Actions queued while the batch runs have
+            // raised the event themselves and are left for the next call.
+            var batchSize = pendingActions.Count;
+            ExceptionDispatchInfo? firstError = null;
+
+            using (new SynchronizationContextOverride<DispatcherSynchronizationContext>())
+            {
+                for (var i = 0; i < batchSize && !isDisposing; i++)
+                {
+                    if (!pendingActions.TryDequeue(out var enqueuedAction))
+                    {
+                        break;
+                    }
+
                     try
                     {
-                        using var dbTransaction = new RevitExecutionScope(app);
-                        action?.Invoke(app);
-                    }
-                    finally
-                    {
-                        // Signalled even when the action throws, so waiters are released while the
-                        // exception still reaches Revit.
-                        resultManualResetEvent.Set();
-                    }
-                }
+                        RunAction(app, enqueuedAction.Item1, enqueuedAction.Item2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later actions still run; the first failure is rethrown once the batch ends.
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The exception still reaches Revit, with its original stack trace.
+            firstError?.Throw();
+        }
+
+        private static void RunAction(UIApplication app, Action<UIApplication> action,
+            ManualResetEvent resultManualResetEvent)
+        {
+            try
+            {
+                using var dbTransaction = new RevitExecutionScope(app);
+                action?.Invoke(app);
+            }
+            finally
+            {
+                // Signalled even when the action throws, so waiters are released while the
+                // exception still reaches Revit.
+                resultManualResetEvent.Set();
             }
         }
 
@@ -125,29 +153,10 @@
             // the quit event.
             while (!quitManualResetEvent.WaitOne(TimeSpan.FromMilliseconds(100)))
             {
-                try
-                {
-                    using (syncRoot.EnterScope())
-                    {
-                        // While suspended nothing is raised; queued actions wait until Resume or
-                        // EnqueueOperation recreates the event.
-                        if (externalEvent == null)
-                        {
-                            continue;
-                        }
-
-                        // If there's stuck in ExternalEvent - clear pending it's queue
-                        if (!externalEvent.IsPending && !pendingActions.IsEmpty)
-                        {
-                            // Raised only when no raise is pending, so one raise covers the next
-                            // Execute call.
-                            externalEvent.Raise();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Retries raises that were not accepted when the action was enqueued. While
+                // suspended nothing is raised; queued actions wait until Resume or
+                // EnqueueOperation recreates the event.
+                TryRaiseExternalEvent();
             }
         }
 
@@ -181,6 +190,9 @@
                 // raiser.
                 EnsureExternalEventAvailable();
                 pendingActions.Enqueue(new Tuple<Action<UIApplication>, ManualResetEvent>(func, resultManualResetEvent));
+                // Raised right away instead of waiting for the next poll; a raise that fails here
+                // is retried by the polling thread.
+                TryRaiseExternalEvent();
             }
 
             return resultManualResetEvent;
@@ -227,6 +239,32 @@
             });
         }
 
+        private void TryRaiseExternalEvent()
+        {
+            try
+            {
+                using (syncRoot.EnterScope())
+                {
+                    // Nothing is raised while suspended or after Dispose has dropped the event.
+                    if (externalEvent == null)
+                    {
+                        return;
+                    }
+
+                    // Raised only when no raise is pending, so one raise covers the next Execute
+                    // call, which runs everything queued by then.
+                    if (!externalEvent.IsPending && !pendingActions.IsEmpty)
+                    {
+                        externalEvent.Raise();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Left to the polling thread, which tries again every 100 ms.
+            }
+        }
+
         private void EnsureExternalEventAvailable()
         {
             using (syncRoot.EnterScope())
